The DCP server's worker thread has no protection against exceptions. If initialising, serving or stopping the DCP throws instead of returning a failed reply, the exception escapes the worker thread and takes the whole service process down. That breaks the promise to stop, wait and try again after a fault. Separately, a failure that comes back after a stop was requested is still logged as an error, and the DCP is stopped twice. Thrown faults should be reported and retried like failed replies, and a normal shutdown should not log spurious errors.

The worker loop in `Run` repeats one cycle until the token is cancelled. It bumps the boot sequence, calls `DcpWorker.Initialize` and, if that succeeds, `DcpWorker.RunInstance(token)`. A successful reply loops straight back. A failed one is reported unless it is already marked `IsReported`; then the loop calls `DcpWorker.StopDcp()` and waits `_retryDelay` on the token's wait handle. The class summary describes this as: after a failed start or a faulted run, stop the DCP, wait and try again.

That promise holds only for faults that come back as a `StdReply`. Nothing in `Run` catches anything. If `IncrementBootSequence`, `Initialize`, `RunInstance` or `StopDcp` throws, the exception leaves the thread started in `OnStart`. An unhandled exception on any thread ends a .NET process, whether or not the thread is a background thread. So a socket error or a null reference deep in the worker does not lead to a five-second wait and another attempt. The service stops dead, and the retry loop never runs. The console path shares this loop, so it dies the same way. The worker sits on top of network I/O and device state, so exceptions are a real possibility. The loop is the one place that can turn them into retries.

The second weakness sits at the edge of shutdown. `OnStop` cancels the token, joins the worker, and then calls `DcpWorker.StopDcp()` itself. If `RunInstance` ends with a failed reply because the stop interrupted it, `Run` logs that failure at error level. It then calls `StopDcp`, and the wait returns at once because the token is already cancelled. After the join, `OnStop` calls `StopDcp` a second time. A normal service stop can therefore leave an error in the log and stop the DCP twice.

I will move one attempt into a private helper that returns true when the run ended successfully and false otherwise. Inside it, the boot-sequence increment, `Initialize` and `RunInstance` go in one try block. The catch reports the exception message at `EMessageLevel.error` and returns false. This uses `DcpWorker.Instance.ReportMessage`, which the loop already calls. A failed reply is handled as before: report it unless `IsReported` is set, then return false. In both paths the report is skipped when `token.IsCancellationRequested` is true, because a failure during shutdown is expected.

`Run` then becomes short. If an attempt succeeds it continues. If it fails and the token is cancelled, it breaks and leaves the final stop to `OnStop`, which runs `StopDcp` right after the join. Otherwise it stops the DCP through a second small helper and waits as before. That helper wraps `StopDcp` in its own try/catch and reports a failure instead of letting it escape. A DCP that cannot be cleanly stopped is one more fault to log, and the next `Initialize` gets its chance to recover.

One alternative is a single try/catch around the whole while loop. That would stop the crash, but the thread would still end after the first exception, and the service would keep running with no worker. Another is `AppDomain.UnhandledException`, but that only lets the process log before it dies. Catching per attempt is the only option that gives thrown faults the same stop-wait-retry treatment as failed replies. It does, though, need the token check in more than one spot.

I am deliberately leaving `OnStop` and `OnStart` alone. An exception from `StopDcp` in `OnStop` reaches the service control manager as a failed stop, which is the right signal there. Config loading in `OnStart` failing the start is also reasonable, since a broken configuration will not fix itself on retry. The boot-sequence increment moves inside the try with its comment, so it still happens once per attempt, before `Initialize`, as now.

Example one: `Initialize` throws with the message "port in use". Today the exception escapes `Run`, the worker thread dies unhandled, and the process ends. With the change, the message "DCP run failed: port in use" is logged at error level. `StopDcp` runs, guarded, the thread waits `_retryDelay` (five seconds), and the next pass increments the boot sequence and tries again. Example two: stop is requested while `RunInstance` is serving, and it returns a failed reply with `IsReported` false and `ErrorMessage` "x". Today "x" is logged as an error, and `StopDcp` runs in the loop and again in `OnStop`. With the change nothing is logged, the loop breaks, and `OnStop` stops the DCP once.

Some edges. A failed reply when no stop is pending behaves exactly as before: same message, same stop, same wait. A successful return still loops without stopping the DCP, as today. If the token is cancelled between a successful return and the while check, the loop ends as it does now. If the guarded `StopDcp` itself throws, the wait still happens, so a permanently broken stop cannot spin the loop. The class summary needs a sentence saying that an exception counts as a faulted run and that a failure while stopping is reported rather than fatal; otherwise it stays true.

A test should make `Initialize` throw on the first call and succeed on the second. It should then check that the process survives, that one error message is reported, and that a second attempt follows the retry delay. A second test should cancel while `RunInstance` returns a failed reply, and check that no error is reported and that the DCP is stopped only once, by `OnStop`. The existing console-mode test that calls `DcpService.RunInConsole` keeps working, since no public member changes.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The Windows service that runs DcpWorker on a worker thread: initialize, then accept and
 	/// serve until stopped; after a failed start or a faulted run, stop the DCP, wait and try again.
+	/// An exception from the DCP counts as a faulted run, and a failure while stopping it after a
+	/// fault is reported rather than fatal. Failures that come with a requested stop are not reported.
 	/// </summary>
 	public class DcpService : ServiceBase {
 		public const string DcpServiceName = "DcpServer";
@@ -73,18 +75,48 @@
 
 		private static void Run(DcpServerConfigDetl configDetl, CancellationToken token) {
 			while (!token.IsCancellationRequested) {
+				if (RunOnce(configDetl, token))
+					continue;
+
+				// A stop was asked for while starting or serving; OnStop stops the DCP itself.
+				if (token.IsCancellationRequested)
+					break;
+				StopDcpAfterFault();
+				token.WaitHandle.WaitOne(_retryDelay);
+			}
+		}
+
+		/// <summary>
+		/// One life of the DCP, from power-on until the run ends. Returns false after a failed start
+		/// or a faulted run, including one that throws; the fault is reported unless a stop was asked
+		/// for meanwhile.
+		/// </summary>
+		private static bool RunOnce(DcpServerConfigDetl configDetl, CancellationToken token) {
+			StdReply reply;
+			try {
 				// The device has just powered on, or comes back after a fault.
 				configDetl.DcpMetadata.IncrementBootSequence();
-				StdReply reply = DcpWorker.Initialize(configDetl);
+				reply = DcpWorker.Initialize(configDetl);
 				if (reply.IsSuccess)
 					reply = DcpWorker.RunInstance(token);
-				if (reply.IsSuccess)
-					continue;
+			} catch (Exception ex) {
+				if (!token.IsCancellationRequested)
+					DcpWorker.Instance.ReportMessage(EMessageLevel.error, "DCP run failed: " + ex.Message);
+				return false;
+			}
+			if (reply.IsSuccess)
+				return true;
 
-				if (!reply.IsReported)
-					DcpWorker.Instance.ReportMessage(EMessageLevel.error, reply.ErrorMessage);
+			if (!reply.IsReported && !token.IsCancellationRequested)
+				DcpWorker.Instance.ReportMessage(EMessageLevel.error, reply.ErrorMessage);
+			return false;
+		}
+
+		private static void StopDcpAfterFault() {
+			try {
 				DcpWorker.StopDcp();
-				token.WaitHandle.WaitOne(_retryDelay);
+			} catch (Exception ex) {
+				DcpWorker.Instance.ReportMessage(EMessageLevel.error, "Stopping the DCP failed: " + ex.Message);
 			}
 		}
 	}
